Decimal policy elements expose their allowed bounds but give callers no way to check a value against them. Every consumer must repeat the inclusive range test, and text-stored values also need parsing first. Add a shared, consistent way to validate a candidate number or text value.

Right now ElementDecimal only exposes MinValue and MaxValue as raw numbers, along with StoreAsText. Anyone who needs to know whether a value is allowed must write the comparison themselves. That includes the decimal text box presentation, which probably holds on to its ElementDecimal for exactly this purpose. They also have to decide for themselves whether the bounds are inclusive. When StoreAsText is set, the registry value is a string, so it must be converted to a number before that comparison can happen. Because the element owns the bounds, it is the natural place for the rule.

I plan to add two members. IsValueInRange(uint) checks `value >= _minValue && value <= _maxValue`, which makes both bounds inclusive. TryParseValue(string, out uint) parses with UInt32.TryParse and then hands the result to IsValueInRange. I put the parsing helper next to StoreAsText because that is where text storage comes into play. The range check goes beside the bounds. I am not adding clamping or exceptions, because a caller validating user input usually wants a yes/no answer and will report the problem itself. I also leave the constructor, its defaults and all existing properties alone, so `new ElementDecimal(child)` and the presentation's cast behave as they do today.

Edge cases. If parsing fails, UInt32.TryParse sets value to 0, and null text simply fails instead of throwing. If the text parses but is out of range, the method returns false while value still holds the parsed number, so a caller can name the offending value in a message. If a policy declares minValue larger than maxValue, for example minValue="10000" with no maxValue, the default 9999 applies and nothing is in range. That is an honest reflection of the definition, not something to paper over here. Tests should cover both boundaries, one value outside each side, unparseable text and null.

Take an element with no bounds attributes, which gives min 0 and max 9999. IsValueInRange(9999) is true and IsValueInRange(10000) is false. TryParseValue("42") returns true with 42, and TryParseValue("abc") returns false with 0. With minValue="5" and maxValue="10", TryParseValue("3") returns false and value is 3.

@@ -93,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue, both inclusive.
+        /// </summary>
+        public bool IsValueInRange(uint value)
+        {
+            return value >= _minValue && value <= _maxValue;
+        }
+
      
         public bool StoreAsText
         {
@@ -100,6 +108,18 @@
             {
                 return _storeAsText;
             }
+        }
+
+        /// <summary>
+        /// Parses a decimal given as text (as stored when StoreAsText is set) and
+        /// returns true only if it parses and lies within the allowed range.
+        /// value holds the parsed number, or 0 if the text is not a valid number.
+        /// </summary>
+        public bool TryParseValue(string text, out uint value)
+        {
+            if (!UInt32.TryParse(text, out value))
+                return false;
+            return IsValueInRange(value);
         }
 
         public bool Soft
